The multiplayer tests sink boats by setting `myLives` and `myShip.myHealth` by hand, and the same pair of lines is written out wherever a boat has to go down. Two outcomes are never checked. No test shows red winning, so green could be reported as the winner whatever happens. No test sinks a boat that still has lives to spare, so a sinking that wrongly ends the match would go unnoticed. I want one shared way to sink a player's boat, with or without lives left. I also want cases for a red win and for a sinking that is not a player's last.

Each match test that needs a boat to go down does the same thing. It sets the player's `myLives` to 1 and the ship's `myHealth` to 0, then waits for the results screen. The first test does this for pad two alone. The test where both boats go down does it in a `foreach` over both players. The rule "one life, zero health" is therefore written out twice, and only its context says that it means "this is the last boat". Nothing says how to sink a boat that is not the last one, so no test does it.

That is the real gap. The existing cases pin three outcomes: green wins when pad two's last boat sinks, a draw when time runs out with both afloat, and a draw when both last boats sink together. They never pin a red win, so the winner text could be built from the wrong team and still pass. They never pin a sinking that leaves the player more boats, so a match that ends on any sinking, rather than on the last, would also still pass. Both are the core rules of how a match ends.

I want a small helper next to `PlayersOf` that sinks a player's boat. It takes an optional count of boats still to come, which defaults to none. It sets `myLives` to that count plus one and `myShip.myHealth` to 0. With the default this is exactly the pair of assignments the tests write today: `livesLeft` 0 gives `myLives` 1. Called with `livesLeft: 1` it gives `myLives` 2 and health 0, so the game should sink this boat and still hold one in reserve.

I could instead write each new case out with bare field writes, as the file does now. But that leaves the meaning of "1" implicit and puts the pair in five places. A helper that names the intent, sinking this boat with so many to come, also makes the new test readable. The lives arithmetic sits in one spot and each call says what it wants.

I also considered a helper that waits for the results screen and returns its `winnerText`. The first test calls `g.Until<MultiplayerCompletedScreen>()` with no frame limit, while the others pass 200 or 1000. Folding those into one helper would either change the wait of the first test or need the limit threaded through. That is a change to existing behaviour that the task does not ask for, so each test keeps reading the results screen itself.

The two existing sink sites then use the helper. In the first test, the comment "Pad two's last boat goes down." stays true and `Sink(players[1])` replaces the two assignments. In the test where both boats go down, the `foreach` body becomes `Sink(player)`. Neither test loses a check. Both keep their `Until` call with its limit, and their assertions on `noLives` and the winner text, unchanged.

The first new case is the mirror of the first test: pad one's last boat goes down while pad two stays afloat. `StartMatch` sets up green against red, and the first test asserts that `players[1]` is pad two. So I assert that `players[0].myControllerIndex` is pad one, to make sure the match really is the green pad being sunk. Then I sink it and wait up to 1000 frames for the results, the same limit the double-sinking test uses. I assert that `players[0].noLives` is true and `players[1].noLives` is false. The expected text is "Red Team wins!". That follows the "Green Team wins!" form the first test already pins, with the team's colour name in front, which is probably how the results screen builds it from the surviving team. If the text were hard-wired to green, this case would catch it.

The second new case sinks pad two's boat with one boat still to come. It then steps 200 frames and asserts that the match is still on the stack, that no `MultiplayerCompletedScreen` is there, and that `players[1].noLives` is false. The time-out test shows that with one second left the match is still up after 50 frames, so the default clock is surely long enough that 200 frames cannot end the match by time. The only thing that could end it within those frames is the sinking itself, which is what the case must rule out.

To prove the reserve boat is real and not a match frozen in some odd state, the same case then sinks pad two again with the default, making that boat its last. It then waits for the results. Now `players[1].noLives` must be true and the winner text must be "Green Team wins!". The helper reads `player.myShip` at the moment it is called. If respawning swaps in a new ship object, the second sinking hits the new ship and not the wreck of the first. If the respawn is still pending after 200 frames, setting lives to 1 on a ship already at zero health should still end as a last sinking once the game processes it. Either way the outcome asserted is the same.

Take two example inputs. With today's lines, the first test sets `players[1].myLives` to 1 and `myShip.myHealth` to 0. The results show "Green Team wins!" and `noLives` is true. With the helper, `Sink(players[1])` writes the same two values, 1 and 0, so the result is identical. The new second case first calls `Sink(players[1], livesLeft: 1)`, which writes `myLives` 2 and health 0. The expected state after 200 frames is the match still on the stack with `noLives` false. Today nothing in the file ever writes a 2 there, so that state is never checked.

There are limits to what I assert. I do not check the exact value of `myLives` after the first sinking. Whether the game decrements on the sinking or on the respawn is probably an internal detail, and the outward rule is only that the player is not out and the match goes on. I also do not touch the helpers that another test file uses. `OpenTeamSelect` and `JoinTwoAndStart` keep their names, signatures and behaviour, so that caller still reaches the level picker the same way.

The helper is private and static like `StartMatch` and `PlayersOf`. It uses only the `Player` fields the file already writes, and it needs no new import. Its summary comment says what `livesLeft` means in the file's own terms, "boats still to come". That way a later reader does not have to work out why one life means the last boat.

In sum, the change gives the file one named way to sink a boat, routes the two existing sink sites through it with the same values, and adds two facts to the suite: red can win, and a sinking with a boat in reserve does not end the match while the final one does.

@@ -77,6 +77,16 @@
             return GameDriver.Field<Player[]>(match, "Players");
         }
 
+        /// <summary>
+        /// Sinks the player's boat on the next update. With livesLeft at zero it is the last
+        /// boat; otherwise the player has that many boats still to come.
+        /// </summary>
+        static void Sink(Player player, int livesLeft = 0)
+        {
+            player.myLives = livesLeft + 1;
+            player.myShip.myHealth = 0;
+        }
+
         [Fact]
         public void TwoPlayersPlayTheTrialLevelUntilOneIsSunkThenResultsLeadToTheMainMenu()
         {
@@ -98,8 +108,7 @@
                 Assert.Equal(Two, players[1].myControllerIndex);
 
                 // Pad two's last boat goes down.
-                players[1].myLives = 1;
-                players[1].myShip.myHealth = 0;
+                Sink(players[1]);
                 MultiplayerCompletedScreen results = g.Until<MultiplayerCompletedScreen>();
 
                 Assert.True(players[1].noLives);
@@ -109,6 +118,25 @@
                 MainMenuScreen menu = g.Until<MainMenuScreen>();
                 Assert.Equal(new[] { typeof(BackgroundScreen), typeof(MainMenuScreen) },
                     g.Stack.Select(s => s.GetType()).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RedWinsWhenGreensLastBoatSinks()
+        {
+            using (var g = new GameDriver())
+            {
+                MultiplayerGameplayScreen match = StartMatch(g);
+                Player[] players = PlayersOf(match);
+                Assert.Equal(One, players[0].myControllerIndex);
+
+                // Pad one's last boat goes down; pad two stays afloat.
+                Sink(players[0]);
+                MultiplayerCompletedScreen results = g.Until<MultiplayerCompletedScreen>(1000);
+
+                Assert.True(players[0].noLives);
+                Assert.False(players[1].noLives);
+                Assert.Equal("Red Team wins!", GameDriver.Field<string>(results, "winnerText"));
             }
         }
 
@@ -182,14 +210,36 @@
 
                 // Both last boats go down on the same frame, long before the clock runs out.
                 foreach (Player player in PlayersOf(match))
-                {
-                    player.myLives = 1;
-                    player.myShip.myHealth = 0;
-                }
+                    Sink(player);
                 MultiplayerCompletedScreen results = g.Until<MultiplayerCompletedScreen>(1000);
 
                 Assert.All(PlayersOf(match), p => Assert.True(p.noLives));
                 Assert.Equal("It's a draw!", GameDriver.Field<string>(results, "winnerText"));
+            }
+        }
+
+        [Fact]
+        public void ASunkBoatWithLivesLeftDoesNotEndTheMatch()
+        {
+            using (var g = new GameDriver())
+            {
+                MultiplayerGameplayScreen match = StartMatch(g);
+                Player[] players = PlayersOf(match);
+
+                // Pad two's boat goes down with one more to come: the match goes on.
+                Sink(players[1], livesLeft: 1);
+                g.Frames(200);
+                Assert.Contains(match, g.Stack);
+                Assert.DoesNotContain(g.Stack, s => s is MultiplayerCompletedScreen);
+                Assert.False(players[1].noLives);
+
+                // The boat it has now is its last, and sinking that one ends the match for green.
+                Sink(players[1]);
+                MultiplayerCompletedScreen results = g.Until<MultiplayerCompletedScreen>(1000);
+
+                Assert.True(players[1].noLives);
+                Assert.False(players[0].noLives);
+                Assert.Equal("Green Team wins!", GameDriver.Field<string>(results, "winnerText"));
             }
         }
 
